The passive player camera always views from exactly the position it is handed. A height of 1.5 units is declared for this camera but has no influence on the view. It should be possible to ask for the view to be raised by that height above the given position, measured along the player's own up direction so that it also suits tilted gravity, without changing where the camera looks. Switching should glide by default usage, with a way to jump there at once, for example at spawn. Code that does not ask for it must get the same view as today.

The passive view has one working path: `SetPlayerView` fetches the gravity tilt matrix and hands `pos`, `target` and `up` to `SetViewMatrix` untouched. `CamHeight` holds a vector of (0, 1.5, 0) with the comment "This camera height", yet neither `SetPlayerView` nor the empty `UpdateCamera` reads it. Whoever drives this camera and wants it above the player's position has to work out the offset outside, although the camera already declares the number.

Simply adding `CamHeight` to every position is the obvious shortcut, and I rule it out. The positions passed in may already be at eye level, and a fixed lift would then put the view too high. So raising has to be something a caller asks for, and a fresh camera starts with both its selected and its current height at zero. The program fetches this camera by its concrete type, `Camera_PassivePlayerView`, through `GetPassivePlayerCam`, so a public method on the class itself is reachable without touching the strategy base.

The stored vector is also the wrong shape for the job. It points along the y axis, while `SetPlayerView` receives an `up` that follows the player, and the tilt matrix suggests that up can be something other than positive y. What is really needed is a distance. I therefore turn `CamHeight` into a float of 1.5 and multiply it by the normalised `up`. Normalising matters because nothing in `SetPlayerView` requires a unit vector: an `up` of (0, 2, 0) would otherwise lift the view by 3 units rather than 1.5.

Both the eye and the target have to move by the same offset. If only `pos` went up, the camera would pitch down towards the old target, and the effect would be stronger the nearer the target is. Moving both keeps `target - pos` the same, so the view direction is preserved and only the height differs.

Take `pos` (0, 2, 0), `target` (0, 2, -5) and `up` (0, 1, 0). Today `SetViewMatrix` receives exactly those values, and it still does when nobody asks for a raise. With the raise fully in effect it receives (0, 3.5, 0) and (0, 3.5, -5). For a player standing upside down, with `up` (0, -1, 0), the eye goes to (0, 0.5, 0) instead, which is above the player from the player's point of view. Adding the old vector would have given 3.5 there and moved the camera the wrong way.

For the transition I use `UpdateCamera`, which already receives the elapsed seconds and does nothing with them. It moves the current height towards the selected one by at most 6 units per second. After an update of 0.1 seconds the height is 0.6, so the eye in the first example sits at y 2.6; after 0.25 seconds in total it has reached 1.5. Clamping the remaining difference to the step, in both directions, means that one long frame lands on the selected height and does not overshoot it, and that lowering behaves the same as raising. An exponential ease would look softer but never quite arrives and depends more on the frame rate, so a constant speed is the better fit here.

A glide is wrong when the camera has only just appeared. `CameraManager` creates a new `Camera_PassivePlayerView` when it selects this strategy, so the height starts at zero each time, and a caller that wants the raised view has to ask again after such a switch. For that case `SetViewRaised` takes a second argument that sets the current height at once. I leave both arguments without defaults, so that each call says plainly whether it glides or jumps.

The raise becomes part of the view only when `SetPlayerView` runs, since `UpdateCamera` changes nothing but the height. The comment about the tilt being current for the frame suggests that the player calls it every frame, which still has to be checked; if it were called only on movement, a glide would pause while the player stands still. Remembering the last arguments and setting the view from `UpdateCamera` would avoid that, but it risks combining an old position with a newer tilt, so I keep a single place that sets the view. The summaries have to say this, because the one on `UpdateCamera` claims that it updates the matrices.

While the current height is zero I skip the offset completely. That keeps today's arguments bit for bit and avoids normalising a zero `up` for callers who never use the option. A test should pin down the unchanged values by default, the equal shift of eye and target along a tilted and a non-unit `up`, the arrival at exactly 1.5 after an oversized step, the way back down to zero, and the immediate jump.

@@ -15,7 +15,8 @@
 namespace ProjectFluid
 {
     /// <summary>
-    /// This class represents the CameraStrategy for viewing the Level from a Passive Player perspective
+    /// This class represents the CameraStrategy for viewing the Level from a Passive Player perspective.
+    /// The view can optionally be raised above the player position, see SetViewRaised.
     /// </summary>
     class Camera_PassivePlayerView : CameraStrategy
     {
@@ -24,11 +25,26 @@
         #region Const
 
         /// <summary>
-        /// This camera height
+        /// The height of a raised view above the given position, measured along the up vector
         /// </summary>
-        private static readonly Vector3 CamHeight = new Vector3(0f, 1.5f, 0f);
+        private const float CamHeight = 1.5f;
+
+        /// <summary>
+        /// The speed in units per second at which the view height changes
+        /// </summary>
+        private const float HeightSpeed = 6f;
 
         #endregion
+
+        /// <summary>
+        /// The view height that is currently applied
+        /// </summary>
+        private float currentHeight = 0f;
+
+        /// <summary>
+        /// The view height that currentHeight moves towards
+        /// </summary>
+        private float targetHeight = 0f;
 
         #endregion
         
@@ -51,19 +67,37 @@
 
 
         /// <summary>
-        /// Updates the view and projection matrix of the graphic device using the this CameraStrategy
+        /// Moves the view height towards the selected height. The view itself is set by SetPlayerView.
         /// </summary>
         /// <param name="elapsedTimeSinceUpdate">The elapsed time in seconds since the last update call</param>
         protected override void UpdateCamera(float elapsedTimeSinceUpdate)
         {
+            float step = HeightSpeed * elapsedTimeSinceUpdate;
+            currentHeight += MathHelper.Clamp(targetHeight - currentHeight, -step, step);
+        }
+
+
+        /// <summary>
+        /// Selects whether the view is raised above the position given to SetPlayerView
+        /// </summary>
+        /// <param name="raised">True to raise the view by the camera height, false to use the given position</param>
+        /// <param name="immediately">True to change the height at once, false to glide there</param>
+        public void SetViewRaised(bool raised, bool immediately)
+        {
+            targetHeight = raised ? CamHeight : 0f;
+
+            if (immediately)
+            {
+                currentHeight = targetHeight;
+            }
         }
 
 
         /// <summary>
         /// Sets the camera to view the specified position, target and up vector
         /// </summary>
-        /// <param name="pos">The new position of the camera</param>
-        /// <param name="target">The new target position of the camera</param>
+        /// <param name="pos">The new position of the camera, without the height of a raised view</param>
+        /// <param name="target">The new target position of the camera, without the height of a raised view</param>
         /// <param name="up">The new up vector of the camera</param>
         public void SetPlayerView(Vector3 pos, Vector3 target, Vector3 up)
         {
@@ -75,6 +109,15 @@
             // The gravity tilt matrix must already be up to date for the current frame before this
             // is called, otherwise the view uses last frame's tilt.
             GameManager.Scene.FlPhysics.GetGraviTiltMatrixWorld(out matrix);
+
+            if (currentHeight != 0f)
+            {
+                // Move position and target alike, so that the view direction is kept
+                Vector3 offset = Vector3.Normalize(up) * currentHeight;
+                pos += offset;
+                target += offset;
+            }
+
             SetViewMatrix(pos, target, up, ref matrix);
         }
 
